ApplicationEvent.ToString promises one semicolon-separated line per event, but it does not deliver that. A message or tag containing a semicolon, a square bracket or a line break is copied in unchanged. That produces extra fields, a misplaced tag or several lines, and exception texts used as state usually do contain line breaks. The timestamp is also formatted with the current thread culture, so the time separator and even the calendar year can change from machine to machine. The line should always be a single, unambiguous line whatever the content or culture. The Message and Tag properties must stay exactly as stored.

ApplicationEvent.ToString builds its result with String.Format and the pattern "{0:dd.MM.yyyy HH:mm:ss.fff};{1};{2}[{3}]". It passes the timestamp, the event type, the message as stored, and the tag text, or an empty string when the tag is null. The header comment and the summary above ToString both present the result as one semicolon-separated line. From that promise, whatever reads these lines, probably a log writer or a list view, can expect one event per line, three semicolon-delimited fields, and the tag in the trailing brackets.

Two separate things break that promise. The first is content. The message is inserted verbatim. The constructor fills a null message from State.ToString(), and the program creates events whose state is an arbitrary object. When that object is an exception, the fallback text contains the stack trace with "\r\n" between frames, so one event turns into many lines. A message such as "Rx " followed by a CAN frame description, which the program already builds, can just as easily contain a semicolon. The tag has the same problem, and a '[' or ']' in either field makes it impossible to tell where the message ends and the tag begins.

The second is culture. The format call passes no provider, so the current culture is used. In a custom date format the '.' characters are literal, but ':' is the culture's time separator placeholder, and the year is taken from the culture's calendar. A thread running under a culture with a non-Gregorian default calendar prints a different year for the same instant. A culture whose time separator is not a colon changes the shape of the time part. The line is meant to be a fixed record, so neither effect is acceptable.

Take a UTC timestamp of 5 March 2024, 13:05:07.250, a Warning, the message "Rx 0x12;len=8" and no tag. Today the result is "05.03.2024 13:05:07.250;Warning;Rx 0x12;len=8[]", which a reader splitting on ';' sees as four fields. With the fix it becomes "05.03.2024 13:05:07.250;Warning;Rx 0x12\;len=8[]". That is still three fields, and it reads back unambiguously because the separator inside the message is preceded by a backslash.

Now take a message "first\r\nsecond" with the tag "a]b". Today that is two physical lines, the second being "second[a]b]", and the bracket pairing is lost. With the fix the whole thing stays on one line as "...;first\r\nsecond[a\]b]", where \r and \n are the two literal characters each. Only the brackets that open and close the tag remain bare.

I can see several ways to fix this. One is to clean the message in the constructor. That would change what the Message property returns, and code that shows or compares the message would suddenly see altered text. The properties should keep holding exactly what was supplied, so the escaping belongs in ToString only.

Another way is to replace line breaks with spaces and drop semicolons. That is lossy, and the original text could not be recovered from the log. A third is CSV-style quoting, but it needs quote doubling and changes the look of every line, including the common case that needs no protection at all. Backslash escaping of only the problem characters leaves ordinary messages untouched and is fully reversible.

The rules I settle on are these. A backslash, a semicolon, '[' and ']' each get a leading backslash. The backslash itself has to be escaped first in meaning, or a literal "\;" in a message could not be told apart from an escaped semicolon. Carriage return, line feed and tab become \r, \n and \t. Any other character for which Char.IsControl is true, or whose Unicode category is LineSeparator or ParagraphSeparator, becomes \u followed by four lowercase hex digits, formatted with the invariant culture. That catches vertical tab, form feed, U+0085 and U+2028/U+2029, which some viewers treat as line ends.

The helper is private and static and takes a string. A null or empty input gives String.Empty, which matches what String.Format printed for a null argument before. The helper creates a StringBuilder only when the first character that needs escaping turns up. At that point it copies the prefix seen so far, and if nothing needs escaping it returns the input instance unchanged. Most events carry short plain messages, so the common path costs one scan and no allocation.

For the culture problem I pass CultureInfo.InvariantCulture to String.Format. The pattern stays character for character as it is, including the "HH" 24-hour clock, so the colons are real colons and the year is the Gregorian year. The event type is an enum, which formats the same under every culture. The tag is still turned into text with Tag.ToString(), exactly as today, so its own formatting does not change. Only the escaping is applied to that text, and a null tag still gives "[]".

The timestamp itself is left alone. The constructor still substitutes DateTime.UtcNow when none is given, and ToString still prints the value without converting it to local time. The comment in the constructor stays true.

Callers will notice this in three cases. A message or tag containing a backslash, semicolon, bracket, line break or other control character now prints in escaped form. Under a culture whose time separator or calendar differs from the invariant one, the timestamp now prints with colons and the Gregorian year. For the events the program creates in the usual way, such as a Warning saying "Disconnected from CAN", the line under a colon-separated Gregorian culture is the same as before. Anything that parses these lines probably has to learn the unescaping rules, and that still has to be checked wherever the output is read back.

Two comments need updating. The header comment and the summary on ToString must describe the escaping and the invariant formatting, otherwise they keep promising something the code only now delivers. The comment next to the format call also gains a sentence about the invariant culture. I add System.Globalization for CultureInfo and UnicodeCategory, and System.Text for StringBuilder.

A test should check escaping and culture separately. For escaping, a message made of a semicolon, both brackets, a backslash, "\r\n", a tab and U+2028 should come out with exactly the sequences described. A message with no special characters should produce the same string as before, and a null tag should still give "[]". For culture, the thread culture should be switched to one with a non-Gregorian default calendar and a fixed timestamp formatted. The year must remain the Gregorian one and the separators must remain colons. A further check should confirm that Message and Tag still return the raw values after ToString has been called.

@@ -1,7 +1,10 @@
 /*
  * ApplicationEvent records one event's sender, severity, state, message, tag and time, filling in
  * a UTC time and a message derived from the state when they are not given. ToString renders it as
- * one semicolon-separated line. The extension methods run work on an ObservableCollection of
+ * one semicolon-separated line, formatting the timestamp with the invariant culture and escaping
+ * separators, brackets and line breaks inside the message and tag so that the line stays intact;
+ * the Message and Tag properties keep the text as given. The extension methods run work on an
+ * ObservableCollection of
  * events while holding a lock on that collection instance. RemoveSynchronized and
  * ClearSynchronized both go through Synchronized, so they serialise only against other code that
  * locks the same collection object.
@@ -11,7 +14,9 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Evvovik.DentalUnitControl.CanoIP
 {
@@ -81,11 +86,97 @@
 		/// <summary>
 		/// Prints the timestamp with milliseconds, then the event type and message separated by
 		/// semicolons, with the tag in square brackets; a null tag gives empty brackets "[]".
+		/// The timestamp is formatted with the invariant culture, and the message and tag are
+		/// escaped so that the result always stays on one line: a backslash, semicolon or square
+		/// bracket gets a leading backslash, carriage return, line feed and tab become \r, \n and
+		/// \t, and any other control or line-separator character becomes \u followed by four
+		/// hex digits.
 		/// </summary>
 		public override String ToString()
 		{
-			// "HH" is the 24-hour clock, so 13:05 and 01:05 print differently.
-			return String.Format("{0:dd.MM.yyyy HH:mm:ss.fff};{1};{2}[{3}]", this.TimeStamp, this.EventType, this.Message, ((this.Tag != null) ? this.Tag.ToString() : String.Empty));
+			// "HH" is the 24-hour clock, so 13:05 and 01:05 print differently. The invariant
+			// culture keeps the ":" separators and the Gregorian year whatever the thread culture is.
+			return String.Format(CultureInfo.InvariantCulture,
+								 "{0:dd.MM.yyyy HH:mm:ss.fff};{1};{2}[{3}]",
+								 this.TimeStamp,
+								 this.EventType,
+								 EscapeField(this.Message),
+								 EscapeField((this.Tag != null) ? this.Tag.ToString() : String.Empty));
+		}
+
+
+		/// <summary>
+		/// Escapes a message or tag for <see cref="ToString"/> so that it can neither break the
+		/// line nor be mistaken for a field separator or for the brackets around the tag.
+		/// </summary>
+		/// <param name="value">The text to escape; null gives an empty string.</param>
+		/// <returns>The escaped text, or the unchanged text when nothing needs escaping.</returns>
+		private static String EscapeField(String value)
+		{
+			if (String.IsNullOrEmpty(value))
+			{
+				return String.Empty;
+			}
+
+			StringBuilder builder = null;
+
+			for (int index = 0; index < value.Length; index++)
+			{
+				char current = value[index];
+				String replacement;
+
+				switch (current)
+				{
+					case '\\':
+						replacement = "\\\\";
+						break;
+					case ';':
+						replacement = "\\;";
+						break;
+					case '[':
+						replacement = "\\[";
+						break;
+					case ']':
+						replacement = "\\]";
+						break;
+					case '\r':
+						replacement = "\\r";
+						break;
+					case '\n':
+						replacement = "\\n";
+						break;
+					case '\t':
+						replacement = "\\t";
+						break;
+					default:
+						replacement = (Char.IsControl(current) ||
+									   (Char.GetUnicodeCategory(current) == UnicodeCategory.LineSeparator) ||
+									   (Char.GetUnicodeCategory(current) == UnicodeCategory.ParagraphSeparator))
+							? "\\u" + ((int)current).ToString("x4", CultureInfo.InvariantCulture)
+							: null;
+						break;
+				}
+
+				if (replacement == null)
+				{
+					if (builder != null)
+					{
+						builder.Append(current);
+					}
+
+					continue;
+				}
+
+				if (builder == null)
+				{
+					builder = new StringBuilder(value.Length + 16);
+					builder.Append(value, 0, index);
+				}
+
+				builder.Append(replacement);
+			}
+
+			return ((builder != null) ? builder.ToString() : value);
 		}
 	}
 
